The tests for the benchmark engine's hardware sanitiser and live capture check less than they seem to. The privacy test puts every flag into one long method, and it only spot-checks that a flag leaves the other fields alone. Nothing covers turning all flags off, or a board name that has no GUID. On the capture side, progress order, digest contents, a process under another name and an already-cancelled token are never exercised. The HUD test would fail with a null dereference rather than a readable assertion. These cases should be pinned down, one behaviour per test.

Today the sanitiser tests form a single fact. It builds a default result from the fixed profile, then builds four results that each turn off one privacy flag, held in an array whose indexes matter. It checks that each hidden field is blank. Only two cross-checks test the promise in its own comment that each flag hides only its own field: hidden[0].RamSpeedMhz stays 6000 and hidden[2].WindowsVersion stays "Windows 11 Pro". After that the same method switches to a minimal profile to check C-Tier and path rejection. A failure anywhere stops the rest, and the report names only PrivacyFlagsBlankTheirFields.

The gap is concrete. Suppose ShowRamSpeed = false also blanked GpuDriverVersion, or ShowMotherboard also zeroed WindowsBuild. The present lines would still pass, because no assertion compares those neighbours. For the ShowRamSpeed case the old test reads only hidden[1].RamSpeedMhz and expects 0. The driver version on that same result is never read. The new theory compares every field the default case asserts against the default result. For that case it expects RamSpeedMhz to be 0, GpuDriverVersion to equal the default "31.0.15.5222", MotherboardModel "ROG STRIX B650E-F", and WindowsBuild 22631.

I am making the per-flag check a theory with one InlineData row per flag rather than keeping the array. The array needs a comment warning that its order matters, and the theory drops that coupling. Each case then shows up by name in the test report. Inside the theory a switch sets the one flag on a fresh CompetePrivacySettings. The flags are plain settable properties, since the file already sets them in object initialisers. A default branch throws on an unknown row, so a mistyped row fails loudly instead of silently testing the defaults. The expected value of each field is a ternary: blank or zero when the row hides it, otherwise the default result's value. ShowOsVersion covers both WindowsVersion and WindowsBuild, as the existing comment says.

The theory also checks CpuModel, CpuThreads and HardwareTier against the default. No privacy flag exists for them, and the tier comment derives S-Tier from cores, threads, VRAM and RAM size. A flag should therefore never move the tier. Keeping the tier constant matters for anyone comparing results: a user who hides the driver version should still land in the same tier.

The baseline fact keeps every assertion it had, up to and including the S-Tier check. It gets a name that says what it checks, the default settings plus GUID stripping. Its comment about the single-flag cases below stays true, because the theory follows it. The tier comment that mentions the minimal profile further down also stays true: the minimal profile check becomes its own fact further down, with its lines unchanged.

Two sanitiser cases are new. One turns all four flags off together and expects every optional field blank, while CPU model, threads and tier stay as in the default. This is the fully private result a cautious user would submit. The other gives a board name without a braced GUID. The existing test only proves that "ROG STRIX B650E-F {…}" becomes "ROG STRIX B650E-F". It does not prove that a name without the suffix passes through whole. A stripper that cut at the last space, for example, would turn the plain name into "ROG STRIX". The new fact takes Profile(), sets MotherboardName to "ROG STRIX B650E-F" and expects exactly that back. Profile() returns a new object on each call, so changing it touches no other test.

On the capture side, StartGame hard-codes "cs2.exe". To test that detection ignores unrelated processes, I let it take the exe name, with "cs2.exe" as the default so every existing call is unchanged. Its summary comment is reworded to match. The new fact starts the sleep binary as "othergame.exe". It expects DetectRunningGameProcess(Cs2) to return "", and the settings reader to report IsGameRunning false. The existing detection test already relies on nothing named cs2.exe running in the environment, and the tests in this class run one after another, so this assumption is no stronger.

In the timed capture, the digest is only checked for length 64. A 64-character string of anything, including a formatting accident, would pass. Adding All(Uri.IsHexDigit) holds it to what the comment claims, a hex digest. Uri.IsHexDigit is in System, which is already imported, and All comes from System.Linq, also imported.

Progress is only checked at its last value. A sequence such as 0.5, 0.2, 1.0 passes today, yet it would make a progress bar jump backwards. So does a value such as 1.4 reported mid-run. I add an Assert.All that every fraction lies in 0 to 1, and a loop requiring each fraction to be no smaller than the one before. The failure message names both values. The existing steps.Last() check stays first, so an empty list still fails there as before.

After the CSV cleanup check I also assert that the game process has not exited. The capture is meant to observe the game, not end it, and the finally block's Stop is the only place meant to kill it. The sleep process runs for 60 seconds and the capture is 3, so an exit at that point would come from the capture, not from the process's own timeout.

The cancellation case only covers a token that fires 1.5 s in. A token that is already cancelled when the call starts is a separate path. The engine may check it before launching anything, or it may launch the capture and have to tear it down. The new fact runs with the game present and a token cancelled up front. It expects an OperationCanceledException within 5 seconds, tighter than the 15 s allowed for the mid-run case, and expects the game still running afterwards. It passes null for profile, privacy and progress, just as the existing cancel call does, so it relies on nothing new in the engine's signature.

In the HUD test the polling loop leaves r holding whatever GetLatest returned last. If that is ever null, Assert.True(r.HasGame) throws NullReferenceException, which reads like a test bug rather than a stream that produced nothing. An Assert.NotNull(r) first turns that into a readable failure. I also require AvgFrameTimeMs and Low1Fps to be positive. Without that, a reading with HasGame true but zeroed figures could slip through: Low1Fps of 0 satisfies the existing "not above the average" check. Calling EnsureStarted a second time right after the first pins down that the name means what it says: a repeat call while running must not break the stream, and readings must still arrive.

None of these changes drops or loosens an assertion. Every original sanitiser check survives, either verbatim in the baseline and minimal-profile facts or, for the hidden-field checks, inside the theory with equal or stricter expectations. The capture assertions are all kept and only extended. The sanitiser profile, the capture arguments and the temp-file pattern are untouched.

@@ -38,7 +38,7 @@
         }
 
         [Fact]
-        public void PrivacyFlagsBlankTheirFields()
+        public void DefaultSettingsShowEveryFieldAndStripTheGuid()
         {
             // Default CompetePrivacySettings shows every field, so this result is the baseline for
             // the single-flag cases below.
@@ -53,28 +53,78 @@
             // The high profile here (8 cores, 16 threads, 16 GB VRAM, about 32 GB RAM) gets
             // S-Tier; the minimal profile further down gets C-Tier.
             Assert.Equal("S-Tier", all.HardwareTier);
-
-            // Each entry turns off exactly one flag, in the order motherboard, RAM speed, driver,
-            // OS, and the indexes in the assertions below depend on that order.
-            var hidden = new[]
-            {
-                CompeteBenchmarkEngine.BuildSanitizedHardware(Profile(), new CompetePrivacySettings { ShowMotherboard = false }),
-                CompeteBenchmarkEngine.BuildSanitizedHardware(Profile(), new CompetePrivacySettings { ShowRamSpeed = false }),
-                CompeteBenchmarkEngine.BuildSanitizedHardware(Profile(), new CompetePrivacySettings { ShowDriverVersion = false }),
-                CompeteBenchmarkEngine.BuildSanitizedHardware(Profile(), new CompetePrivacySettings { ShowOsVersion = false }),
-            };
+        }
+
+        /// <summary>
+        /// Turns off exactly one privacy flag per case and compares the result with the default
+        /// result field by field, so a flag that also blanks a neighbouring field is caught.
+        /// </summary>
+        [Theory]
+        [InlineData("motherboard")]
+        [InlineData("ramSpeed")]
+        [InlineData("driver")]
+        [InlineData("os")]
+        public void EachFlagBlanksOnlyItsOwnField(string flag)
+        {
+            var settings = new CompetePrivacySettings();
+            switch (flag)
+            {
+                case "motherboard": settings.ShowMotherboard = false; break;
+                case "ramSpeed": settings.ShowRamSpeed = false; break;
+                case "driver": settings.ShowDriverVersion = false; break;
+                case "os": settings.ShowOsVersion = false; break;
+                default: throw new ArgumentException("Unknown flag case: " + flag);
+            }
+            var all = CompeteBenchmarkEngine.BuildSanitizedHardware(Profile(), new CompetePrivacySettings());
+            var hidden = CompeteBenchmarkEngine.BuildSanitizedHardware(Profile(), settings);
+
             // A hidden text field comes back as an empty string and a hidden number as zero, not
-            // null.
-            Assert.Equal("", hidden[0].MotherboardModel);
-            Assert.Equal(0, hidden[1].RamSpeedMhz);
-            Assert.Equal("", hidden[2].GpuDriverVersion);
-            Assert.Equal("", hidden[3].WindowsVersion);
-            // ShowOsVersion covers both the version name and the build number.
-            Assert.Equal(0, hidden[3].WindowsBuild);
-            // Each flag hides only its own field.
-            Assert.Equal(6000, hidden[0].RamSpeedMhz);
-            Assert.Equal("Windows 11 Pro", hidden[2].WindowsVersion);
-
+            // null. ShowOsVersion covers both the version name and the build number. Every field
+            // the case does not hide must match the default result.
+            Assert.Equal(flag == "motherboard" ? "" : all.MotherboardModel, hidden.MotherboardModel);
+            Assert.Equal(flag == "ramSpeed" ? 0 : all.RamSpeedMhz, hidden.RamSpeedMhz);
+            Assert.Equal(flag == "driver" ? "" : all.GpuDriverVersion, hidden.GpuDriverVersion);
+            Assert.Equal(flag == "os" ? "" : all.WindowsVersion, hidden.WindowsVersion);
+            Assert.Equal(flag == "os" ? 0 : all.WindowsBuild, hidden.WindowsBuild);
+            // No flag touches the CPU fields or the tier, which comes from the hardware and not
+            // from what is shown.
+            Assert.Equal(all.CpuModel, hidden.CpuModel);
+            Assert.Equal(all.CpuThreads, hidden.CpuThreads);
+            Assert.Equal(all.HardwareTier, hidden.HardwareTier);
+        }
+
+        [Fact]
+        public void AllFlagsOffBlankEveryOptionalField()
+        {
+            var none = CompeteBenchmarkEngine.BuildSanitizedHardware(Profile(), new CompetePrivacySettings
+            {
+                ShowMotherboard = false, ShowRamSpeed = false, ShowDriverVersion = false, ShowOsVersion = false
+            });
+            Assert.Equal("", none.MotherboardModel);
+            Assert.Equal(0, none.RamSpeedMhz);
+            Assert.Equal("", none.GpuDriverVersion);
+            Assert.Equal("", none.WindowsVersion);
+            Assert.Equal(0, none.WindowsBuild);
+            // The CPU and the tier stay, so a fully private result is still comparable.
+            Assert.Equal("AMD Ryzen 7 7800X3D 8-Core Processor", none.CpuModel);
+            Assert.Equal(16, none.CpuThreads);
+            Assert.Equal("S-Tier", none.HardwareTier);
+        }
+
+        [Fact]
+        public void BoardNameWithoutGuidIsKeptWhole()
+        {
+            // Only the braced GUID suffix is stripped; a board name that never had one passes
+            // through unchanged.
+            var profile = Profile();
+            profile.MotherboardName = "ROG STRIX B650E-F";
+            var san = CompeteBenchmarkEngine.BuildSanitizedHardware(profile, new CompetePrivacySettings());
+            Assert.Equal("ROG STRIX B650E-F", san.MotherboardModel);
+        }
+
+        [Fact]
+        public void MinimalProfileIsCTierAndItsPathBoardIsDropped()
+        {
             // Minimal profile of 4 cores, 4 threads, 4 GB VRAM and 8 GB RAM. Its board name is a
             // file path, so the path rejection and the lowest tier are checked in one call.
             var low = new HardwareProfile { PhysicalCores = 4, LogicalProcessors = 4, GpuVramGb = 4, RamTotalGb = 8, MotherboardName = @"C:\Users\someone\board.txt" };
@@ -98,13 +148,13 @@
         private static readonly CompeteGameDef Cs2 = CompeteBenchmarkEngine.Games.Single(g => g.Slug == "cs2");
 
         /// <summary>
-        /// Copies the sleep binary into a new folder as cs2.exe and runs it with 60, so a process
-        /// with the game's name exists for up to a minute. The 200 ms pause gives it time to start
-        /// before the tests look for it.
-        /// </summary>
-        private static Process StartGame()
-        {
-            string exe = Path.Combine(TestEnvironment.NewFolder("game"), "cs2.exe");
+        /// Copies the sleep binary into a new folder under the given exe name (cs2.exe unless told
+        /// otherwise) and runs it with 60, so a process with that name exists for up to a minute.
+        /// The 200 ms pause gives it time to start before the tests look for it.
+        /// </summary>
+        private static Process StartGame(string exeName = "cs2.exe")
+        {
+            string exe = Path.Combine(TestEnvironment.NewFolder("game"), exeName);
             File.Copy("/bin/sleep", exe);
             var p = Process.Start(new ProcessStartInfo(exe, "60") { UseShellExecute = false });
             Thread.Sleep(200);
@@ -143,6 +193,20 @@
             // Stop waits for exit, so detection must return empty again, which shows it reads
             // current processes and not a cached result.
             Assert.Equal("", CompeteBenchmarkEngine.DetectRunningGameProcess(Cs2));
+        }
+
+        [Fact]
+        public void IgnoresAProcessUnderAnotherName()
+        {
+            // A running process whose exe name is not the game's must not count as the game,
+            // neither for the engine's detection nor for the settings reader.
+            var other = StartGame("othergame.exe");
+            try
+            {
+                Assert.Equal("", CompeteBenchmarkEngine.DetectRunningGameProcess(Cs2));
+                Assert.False(GameSettingsReader.DetectRunningGameAndSettings().IsGameRunning);
+            }
+            finally { Stop(other); }
         }
 
         [Fact]
@@ -179,6 +243,8 @@
                 Assert.InRange(fs.AvgFps * fs.DurationSec, fs.FrameCount - 1, fs.FrameCount + 1);
                 // A SHA-256 digest in hex is 32 bytes written as 64 characters.
                 Assert.Equal(64, fs.FrameTimeDigestSha256.Length);
+                // Every one of those characters must be a hex digit.
+                Assert.True(fs.FrameTimeDigestSha256.All(Uri.IsHexDigit));
                 Assert.Equal("sess-1", payload.SessionId);
                 Assert.Equal("cs2", payload.GameSlug);
                 Assert.Equal("1440p", payload.Resolution);
@@ -187,9 +253,15 @@
                 // reported.
                 Assert.Null(payload.Telemetry.CpuTempC);
                 Assert.Equal(1.0, steps.Last());
+                // Progress only moves forward and never leaves the range 0 to 1.
+                Assert.All(steps, f => Assert.InRange(f, 0.0, 1.0));
+                for (int i = 1; i < steps.Count; i++)
+                    Assert.True(steps[i] >= steps[i - 1], $"progress went back from {steps[i - 1]} to {steps[i]}");
                 // No new kinetic_compete CSV may remain, so the capture deletes its working file
                 // after reading it.
                 Assert.Empty(Directory.GetFiles(Path.GetTempPath(), "kinetic_compete_*.csv").Except(before));
+                // The capture only watches the game; the game must still be running afterwards.
+                Assert.False(game.HasExited);
 
                 // Cancels 1.5 s into a 60-second capture and passes null for the profile, privacy
                 // and progress, so those arguments have to be optional. The 15-second bound shows
@@ -204,6 +276,25 @@
         }
 
         [Fact]
+        public async Task AlreadyCancelledCaptureStopsAtOnce()
+        {
+            // A token that is cancelled before the call must end a 60-second capture straight
+            // away and leave the game running.
+            var game = StartGame();
+            try
+            {
+                var cts = new CancellationTokenSource();
+                cts.Cancel();
+                var sw = Stopwatch.StartNew();
+                await Assert.ThrowsAnyAsync<OperationCanceledException>(() => CompeteBenchmarkEngine.RunPresentMonCaptureAsync(Cs2, "cs2.exe",
+                    "1080p", "Competitive", "DirectX 11", 60, "sess-3", "nonce-3", null, null, null, cts.Token));
+                Assert.True(sw.Elapsed.TotalSeconds < 5);
+                Assert.False(game.HasExited);
+            }
+            finally { Stop(game); }
+        }
+
+        [Fact]
         public async Task CaptureWithoutTheGameFailsReadably()
         {
             // No game process runs in this test, so a 1-second capture gets no frames and has to
@@ -216,9 +307,11 @@
         [Fact]
         public void HudStreamReportsFpsAndStops()
         {
-            // EnsureStarted begins the stream in the background. GetLatest is then polled every
-            // 200 ms for up to 50 tries, about 10 seconds, until a reading reports a game.
+            // EnsureStarted begins the stream in the background; a second call while it runs must
+            // leave that one stream going. GetLatest is then polled every 200 ms for up to 50
+            // tries, about 10 seconds, until a reading reports a game.
             var stream = new LivePresentMonFpsStream();
+            stream.EnsureStarted();
             stream.EnsureStarted();
             try
             {
@@ -228,11 +321,17 @@
                     Thread.Sleep(200);
                     r = stream.GetLatest();
                 }
+                // If GetLatest never returned a reading, fail here with a message instead of a null
+                // dereference on the next line.
+                Assert.NotNull(r);
                 Assert.True(r.HasGame);
+                Assert.True(r.AvgFrameTimeMs > 0);
                 // Fps has to equal 1000 divided by the average frame time to six decimal places;
                 // for example, 8.0 ms gives 125 fps.
                 Assert.Equal(1000.0 / r.AvgFrameTimeMs, r.Fps, 6);
-                // The 1% low figure can never be above the average.
+                // The 1% low figure is positive while a game renders and can never be above the
+                // average.
+                Assert.True(r.Low1Fps > 0);
                 Assert.True(r.Low1Fps <= r.Fps);
             }
             finally { stream.Stop(); }
